The stats panel gives raw session counts with nothing to compare them to. The wind direction box shows how many sessions had that direction. The "most sessions" tooltips for board, kite/sail/wing and location end with the top item's session count. To see whether 12 sessions is a lot, a user has to compare it with the total-sessions box by hand.

Each of these counts should also show its share of all sessions counted, as a whole percentage. An empty or fully filtered set must still display sensibly, with no division error.

Today `FillWindDirectionStats` writes `tdb.GetWindDirectionTotals(index).Sessions.ToString()` straight into `tbxWDTotalSessions`. The three "most" tooltip builders do something similar. `GetBoardMostTT`, `GetKiteSailWingMostTT` and `GetLocationMostTT` each end with a line of the form `Str_Sessions + ": " + tdb.GetXxxMostTotal()`. All four figures are bare counts. The reference point they need is the overall session count, and `FillTotals` already reads it through `tdb.GetSessionsTotal()` for `tbxSessionsTotal`. At the moment the user has to do the division themselves.

The statistics are built by `GetStats`, which hands the grid rows to `tdb.CalcStats`. So the session total and the per-direction and per-item counts are probably all computed over the same filtered row set. That makes a ratio between them meaningful. It answers "what share of the sessions I'm looking at right now" and not "what share of the whole file".

I want one formatter that turns a count into text like "12 (25%)". All four places can then call it, so none of them carries its own copy of the arithmetic. It reads `tdb.GetSessionsTotal()` itself, because every caller divides by the same thing. Callers then only pass the count. The helper sits after `GetDurationTotalTT` in its own region, which follows the file's habit of one region per method.

I take the count as `decimal` and have callers wrap it in `Convert.ToDecimal`. The getters are used here only through `ToString()` or string concatenation, so the exact numeric types of `Sessions`, `GetBoardMostTotal()` and `GetSessionsTotal()` are not pinned down. They are probably `int`. `Convert.ToDecimal` accepts any of the usual numeric types, so the call compiles whether the getter returns `int`, `long` or `decimal`. A decimal made from an integer has no fractional digits, so `ToString()` gives "12", the same text the box or tooltip shows now.

The percentage is `count * 100 / total`, rounded to zero places with `MidpointRounding.AwayFromZero` and printed with "F0". I prefer away-from-zero over the default banker's rounding because it matches what a person expects. One session in eight is 12.5%, and that should read as 13%, not 12%. Whole percentages are enough for a side figure, and they keep the session box short.

The obvious edge case is a total of zero or less. That can happen with an empty tracker or a filter that excludes every row. The helper then returns only the count, without the bracket, and never divides. With no sessions the count will be zero anyway, so the box shows "0" exactly as it does today.

I considered the alternative the file itself hints at, which is to build the string inline in each place, the way the duration boxes in `FillTotals` each assemble their own h:mm text. That repetition is already awkward in the duration code. Copying a division, a zero check and a rounding mode into four places would be worse. A single helper also gives a test one small thing to pin down.

I also considered putting the share on its own line in the tooltips. However, the tooltip's last line already exists to carry the count, and the session box has only one line. Keeping "count (share%)" as one piece in both places reads the same everywhere. It also leaves the "Sessions: " prefix and the blank line above it unchanged.

Here is a concrete case. Suppose the grid holds 40 sessions and the most used board appears in 10 of them. The board tooltip's last line today is "Sessions: 10" (with `Str_Sessions` in place of the English word). With the change it becomes "Sessions: 10 (25%)". For the wind direction box, assume 9 sessions in total and 3 with the selected direction. The box changes from "3" to "3 (33%)", since 3 × 100 / 9 is 33.33… and rounds down. Two sessions out of three would show "2 (67%)".

Other parts of `FillWindDirectionStats` stay as they are. The index shift for the name lookup is unchanged. The swell and wind boxes keep their separate `GetWindDirectionTotals(index)` calls. The nearby comment saying the three values come from three separate calls is still accurate, and I extend it with a sentence about the new share. The summary comment on that method and the summaries on `GetBoardMostTT` and `GetLocationMostTT` describe the count line. I update them to mention the share so they stay true. `GetKiteSailWingMostTT` says it has the same layout as the board one, and that remains correct.

The swell and wind "high" tooltips end with a measurement total, not a session count. A percentage of sessions would be meaningless there, so they stay unchanged. `FillTotals` keeps writing plain numbers into its boxes. `tbxSessionsTotal` itself obviously gets no share.

Callers keep working without change. `FillWindDirectionStats(i)` still takes one int. The tooltip builders still return `String.Empty` when their list is empty, because the count check in front of the builder is untouched. `ttTracker.Show` therefore still receives either empty text or the multi-line list. One detail to keep in mind is that `tbxWDTotalSessions` was sized for a bare number. If it proves too narrow for the bracketed share, the fix belongs in the designer, not here.

A test of the formatter should pin several cases. A zero total returns only the count. An exact share such as 10 of 40 gives "10 (25%)". A midpoint such as 1 of 8 rounds up to 13%. A repeating fraction such as 2 of 3 gives 67%. A count equal to the total gives 100%. A further check on the tooltip builders should confirm that an empty list still yields an empty string.

@@ -124,7 +124,8 @@
 
         #region FillWindDirectionStats()
         /// <summary>
-        /// Shows session count, highest swell and highest wind for one wind direction. Index 0 is
+        /// Shows session count, with its share of all sessions counted by tdb, then highest swell
+        /// and highest wind for one wind direction. Index 0 is
         /// shown as "???" with no name lookup; any other index goes to GetSessionWindDirectionName
         /// shifted up by one, so index 3 looks up ID 4, while GetWindDirectionTotals receives the
         /// unshifted index.
@@ -146,8 +147,9 @@
             }
 
             // GetWindDirectionTotals is called once per box with the same index, so the three
-            // values come from three separate calls.
-            tbxWDTotalSessions.Text = tdb.GetWindDirectionTotals(index).Sessions.ToString();
+            // values come from three separate calls. The session box also shows that count as a
+            // share of all sessions, for example "12 (25%)".
+            tbxWDTotalSessions.Text = FormatSessionShare(Convert.ToDecimal(tdb.GetWindDirectionTotals(index).Sessions));
             tbxWindDirection.Text = WindDir;
             tbxWDHighSwell.Text = tdb.GetWindDirectionTotals(index).SwellHeight.ToString();
             tbxWDHighWind.Text = tdb.GetWindDirectionTotals(index).WindSpeed.ToString();
@@ -341,8 +343,8 @@
         #region GetBoardMostTT()
         /// <summary>
         /// Builds multi-line text of board names, one line per entry in GetBoardMost, then a blank
-        /// line and a session count line; an empty list yields String.Empty, so callers get no text
-        /// at all.
+        /// line and a session count line with that count's share of all sessions; an empty list
+        /// yields String.Empty, so callers get no text at all.
         /// </summary>
         private string GetBoardMostTT()
         {
@@ -357,8 +359,8 @@
                 }
                 ttb.AppendLine();
                 // A single total from GetBoardMostTotal follows all the names, rather than one
-                // count per board.
-                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + tdb.GetBoardMostTotal());
+                // count per board, and is shown with its share of all sessions.
+                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + FormatSessionShare(Convert.ToDecimal(tdb.GetBoardMostTotal())));
 
                 return ttb.ToString();
             }
@@ -384,7 +386,7 @@
                     ttb.AppendLine(tdb.GetKiteSailWingName(item.ID));
                 }
                 ttb.AppendLine();
-                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + tdb.GetKiteSailWingMostTotal());
+                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + FormatSessionShare(Convert.ToDecimal(tdb.GetKiteSailWingMostTotal())));
 
                 return ttb.ToString();
             }
@@ -396,7 +398,8 @@
 
         /// <summary>
         /// Lists the location names from GetLocationMost, then a blank line and
-        /// GetLocationMostTotal, or returns String.Empty when that list is empty.
+        /// GetLocationMostTotal with its share of all sessions, or returns String.Empty when that
+        /// list is empty.
         /// </summary>
         private string GetLocationMostTT()
         {
@@ -408,7 +411,7 @@
                     ttb.AppendLine(tdb.GetLocationName(item.ID));
                 }
                 ttb.AppendLine();
-                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + tdb.GetLocationMostTotal());
+                ttb.AppendLine(Properties.Resources.Str_Sessions + ": " + FormatSessionShare(Convert.ToDecimal(tdb.GetLocationMostTotal())));
 
                 return ttb.ToString();
             }
@@ -489,6 +492,28 @@
                    + ts.Minutes.ToString() + " mins)";
         }
         #endregion GetDurationTotalTT()
+
+        #region FormatSessionShare()
+        /// <summary>
+        /// Returns the count followed by its share of tdb.GetSessionsTotal() as a whole-number
+        /// percentage in brackets, so 10 of 40 sessions gives "10 (25%)". Halves round away from
+        /// zero, so 1 of 8 gives 13%. When the total is zero or below only the count is returned,
+        /// so an empty or fully filtered grid never divides by zero.
+        /// </summary>
+        private string FormatSessionShare(decimal count)
+        {
+            decimal total = Convert.ToDecimal(tdb.GetSessionsTotal());
+
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+
+            decimal percent = Math.Round(count * 100m / total, 0, MidpointRounding.AwayFromZero);
+
+            return count.ToString() + " (" + percent.ToString("F0") + "%)";
+        }
+        #endregion FormatSessionShare()
 
         #region RestoreViewSettings()
         /// <summary>
